Messages in the submission window's list can only be read on screen, and long ones may not fit. Pressing Ctrl+C in the list should copy all listed messages as text, one per line, with a hover hint saying so, so users can pass on a failure exactly.

Each message from the service reaches the list through SetListBox(e.Output), and that is where it stays. The list's setup gives it a name, a size of 346 by 159 and a tab index, but no key handling, so there is no way to take the text out. At that width a long exception message probably runs past the edge, and the user has to retype or screenshot it.

I handle KeyDown on lstOutput and copy the whole list, not just the selected item. A failure usually makes sense only with the messages that led up to it, and the list is capped at 151 items, so the text stays small. A separate button would need room in a fixed layout for something rarely used. A shortcut alone is hard to discover, though, so a tooltip on the list states it.

With "A1" and "B2" listed, Ctrl+C does nothing useful in this form today; with the handler, the clipboard holds "A1", a line break, then "B2". Comparing KeyData with exactly Control plus C means Ctrl+Shift+C or a plain C falls through untouched. An empty list gives an empty string, which Clipboard.SetText rejects, so I return before calling it and whatever was on the clipboard survives.

The clipboard can also be held by another program, in which case SetText throws. Reporting that through SetListBox is tempting, but at 151 items the next call clears the list, which would destroy the very messages the user wants to keep. A message box reports the reason and leaves the list alone, so the user can simply try again. A test should pin down the order and line breaks for two messages, and that an empty list leaves the clipboard as it was.

@@ -124,6 +124,30 @@
             OutputEventArgs e
         ) {
             SetListBox(e.Output);
+        }
+
+        /// <summary>
+        /// Ctrl+C in the list copies every listed message to the clipboard, one per line.
+        /// </summary>
+        private void lstOutput_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyData != (Keys.Control | Keys.C)) {
+                return;
+            }
+            var lines = new List<string>();
+            foreach(object item in this.lstOutput.Items) {
+                lines.Add(Convert.ToString(item));
+            }
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            if(text.Length == 0) {
+                return;
+            }
+            e.Handled = true;
+            try {
+                Clipboard.SetText(text);
+            } catch(Exception ex) {
+                // Not SetListBox: on a full list it would clear the messages being copied.
+                MessageBox.Show(this, ex.Message);
+            }
         }
 
         public void SetListBox(string str) {
@@ -241,6 +265,8 @@
             this.lstOutput.Name = "lstOutput";
             this.lstOutput.Size = new System.Drawing.Size(346, 159);
             this.lstOutput.TabIndex = 3;
+            this.lstOutput.ToolTip = "单击列表后按 Ctrl+C 可复制全部消息";
+            this.lstOutput.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstOutput_KeyDown);
             //
             // lbTitle
             //
